The trial spawner can be shown and awaited, but nothing hides it again. Any ring crystals still orbiting when a trial ends stay in the scene. Add a way to send the spawner away, wait until it is out of view, and empty the ring.

Today the only control over the centre crystal is the Enabled flag. Show sets it to true and ShowAsync waits until CenterCrystal is within 0.02 units of EnabledPosition. There is no matching call for the other direction. A caller who wants the spawner gone has to clear Enabled by hand and poll the position themselves. Setup only ever adds crystals to the list, so leftover crystals keep orbiting the hidden centre until the object is destroyed. A later Setup call stacks new crystals on top of the old ones. Say Setup(4) runs and only one spawn follows. Three crystals remain, and a second Setup(4) leaves seven in the ring instead of four.

I want a Hide coroutine that mirrors Show. It clears Enabled and yields each frame until the centre is within the same 0.02 units of DisabledPosition. It then recycles the remaining ring crystals. Hide stays symmetric with ShowAsync: it ends early if something sets Enabled back to true. A Show issued mid-hide therefore wins, and the ring is left intact, because a visible spawner should keep its crystals. The recycling also stands on its own as a public method. Callers can then reset the ring before a fresh Setup without waiting for a hide.

Crystals that SpawnAsync has already taken are removed from the list before their flight, so clearing the ring never recycles a crystal that is still in the air. Each crystal may be mid-blink from lightning. I stop its "lightning" routines first and reset its colour to white, which is probably its resting colour, so a pooled crystal does not come back invisible. Update already skips lightning when Enabled is false or the ring is empty, so no bolts target recycled crystals.

A test should pin down a few cases. After Setup(3) and Hide, the coroutine completes once the centre reaches DisabledPosition and the ring count is zero. A Show issued before arrival ends Hide with all three crystals still present.

@@ -175,6 +175,22 @@
 		}
 
 		/// <summary>
+		/// Sends every crystal still in the ring back to its pool and empties the ring. Crystals
+		/// already taken by a spawn are not in the ring and are left alone.
+		/// </summary>
+		public void ClearCrystals()
+		{
+			foreach (var crystal in crystals)
+			{
+				crystal.StopAllRoutines("lightning");
+				crystal.color = Color.white;
+				crystal.gameObject.Recycle();
+			}
+
+			crystals.Clear();
+		}
+
+		/// <summary>
 		/// Returns null when prefab is null. Otherwise it creates and returns the entity straight
 		/// away. With withEffect on, the entity stays inactive until SpawnAsync reveals it. With
 		/// withEffect off, there is no crystal flight, voice, immunity or dust.
@@ -330,5 +346,29 @@
 				yield return null;
 			}
 		}
+
+		public Coroutine Hide()
+		{
+			return StartCoroutine(HideAsync());
+		}
+
+		/// <summary>
+		/// Disables the spawner and finishes when the centre crystal is within 0.02 units of
+		/// DisabledPosition, then clears the ring. It ends early, keeping the ring, if Enabled is
+		/// set again before then.
+		/// </summary>
+		private IEnumerator HideAsync()
+		{
+			Enabled = false;
+			while (!Enabled)
+			{
+				if (Vector3.Distance(CenterCrystal.transform.position, DisabledPosition.position) <= 0.02f)
+				{
+					ClearCrystals();
+					break;
+				}
+				yield return null;
+			}
+		}
 	}
 }
